Promotions returned by GetPromoSuggest carry only the promotion id as their description, with a blank offer type, so an operator cannot tell what is being suggested or whether it comes with a gift. Each suggestion should also carry the readable name, the promotion id in its own field, a described offer type and the gifts announced for that promotion. The existing description must stay the id.

GetPromoSuggest walks the suggestion groups in the reply and turns each promotion into a PrmPromocao. The only thing it takes from the promotion is its id, which goes into DescPromocao. The PrmPromocaoTipoOferta created beside it is put into its list with nothing filled in. The reply holds more than that: a promotion has a descriptor, and the group it belongs to has giftWarnings tied to promotions by promotionId. All of that is dropped here, so whoever shows these entries has an identifier and no readable text.

I want to fill the entry from data already received. NomePromocao and DescTipoOferta take the descriptor, IdPromo takes the id, and BrindesPromo takes the matching gifts as GiftBrindePromo objects with sku, promotion id and quantity. The tempting shortcut is to put the descriptor into DescPromocao, but the promotion engine uses the returned collection and some code there probably reads DescPromocao as an id. Leaving that field alone and filling others is the compatible route, and the method signature does not need to move either. Nor do I send anything new to the service, since this concerns only how the reply is mapped.

Take a group with one promotion, id P10 and descriptor "Leve 3 Pague 2", and two gift warnings: one for P10 with sku 555 and qty 1, another for P11. Today the entry has DescPromocao "P10", and its offer type has no description. Afterwards DescPromocao is still "P10", IdPromo is "P10", NomePromocao and DescTipoOferta are both "Leve 3 Pague 2", and BrindesPromo holds a single gift, sku 555 with Qtde 1. The P11 warning is left out because its promotionId does not match. If the same group also contains a P11 promotion, that entry picks up the other gift.

The gift list can be absent, so it has to be checked before it is filtered. When it is missing or empty, or when nothing matches, the entry gets an empty BrindesPromo collection and not null, which lets a consumer enumerate it safely. A promotion without a descriptor simply passes that missing value on to the name and offer type; I do not substitute the id, because DescPromocao already provides it. Numbering through contSeq and the order of the entries are unaffected, as there is still one entry per promotion in the same two loops.

The summary above the method and the comment before the loop both describe entries that carry nothing but ids, so both need new wording. A test should pin down that DescPromocao remains the id, that the name and offer type match the descriptor, that gifts are separated by promotion inside one group, and that a group with no gift list yields an empty collection. It still has to be checked whether the screen that shows these suggestions binds to the name; if it binds only to DescPromocao, it keeps showing the id until it is adjusted.

@@ -440,10 +440,11 @@
         }
 
         /// <summary>
-        /// Lighter variant of GetPromotion that returns only the suggested promotions, labelled by
-        /// id. It sends item seqIds and prices exactly as stored, strips accents from catalogue
-        /// text, and takes the customer from the sale itself. The loja and terminal parameters are
-        /// not read.
+        /// Lighter variant of GetPromotion that returns only the suggested promotions. DescPromocao
+        /// holds the promotion id, while NomePromocao holds the readable name and BrindesPromo the
+        /// gifts announced for the promotion. It sends item seqIds and prices exactly as stored,
+        /// strips accents from catalogue text, and takes the customer from the sale itself. The
+        /// loja and terminal parameters are not read.
         /// </summary>
         public static ObservableCollection<PrmPromocao> GetPromoSuggest(Atendimento Atendimento, string loja, int terminal)
         {
@@ -548,20 +549,36 @@
                 return null;
             }
 
-            // Only suggestion ids are kept. DescPromocao holds the promotion id, and each entry
-            // gets an empty PrmPromocaoTipoOferta as a placeholder offer type.
+            // DescPromocao keeps the promotion id, which callers may rely on. The readable
+            // descriptor goes to NomePromocao and to the offer type.
             var contSeq = 1;
             foreach (var item in response.payLoad.message.suggestions)
             {
                 foreach (var promotion in item.promo)
                 {
                     var prmPromocaoTipoOferta = new PrmPromocaoTipoOferta();
+                    prmPromocaoTipoOferta.DescTipoOferta = promotion.descriptor;
                     var prmPromocaoTipoOfertaList = new ObservableCollection<PrmPromocaoTipoOferta>();
                     prmPromocaoTipoOfertaList.Add(prmPromocaoTipoOferta);
+
+                    // Gift warnings belong to the whole group, so only those matching this
+                    // promotion are kept. Without a match the list stays empty, never null.
+                    var ListaGiftsBrindes = new ObservableCollection<GiftBrindePromo>();
+                    if (!item.giftWarnings.IsNullOrEmpty())
+                    {
+                        foreach (var itemGift in item.giftWarnings.Where(f => f.promotionId == promotion.id))
+                        {
+                            ListaGiftsBrindes.Add(new GiftBrindePromo { CodSku = itemGift.sku, IdPromo = itemGift.promotionId, Qtde = itemGift.qty });
+                        }
+                    }
+
                     ListaPromocao.Add(new PrmPromocao
                     {
                         IndicaHabilitada = true,
+                        NomePromocao = promotion.descriptor,
                         DescPromocao = promotion.id,
+                        IdPromo = promotion.id,
+                        BrindesPromo = ListaGiftsBrindes,
                         DataAtivar = DateTime.Now,
                         DataCadastramento = DateTime.Now,
                         IdPromocao = contSeq,
